Switching an external load file to the CDB type always deletes the supporting files attached to it. A script or caller that wants to try the CDB layout, or that still needs those files afterwards, cannot prevent this and has to attach them again. Let whoever runs the command choose to leave the supporting files in place, both when running it directly and through the static helper. Anyone who does not ask for this must still get the removal.

The last step of ExecuteCommand calls RemoveSupportingFiles.InvokeAndWait without any condition, right after the columns are rebuilt for the binary file. The only input the command takes is FileDataProperty, so a caller can say which file to switch but nothing about what happens to the files attached to it. The static InvokeAndWait has the same limit: it builds a SetCdbType from the data reference alone. Rebuilt columns can presumably be rebuilt again, but supporting files that have been removed probably have to be attached by hand.

I want a boolean parameter, KeepSupportingFiles, next to FileDataProperty and marked with the same Parameter attribute. I phrase it as "keep" rather than "remove" because an unset bool is false, and false then means the removal happens as it does now. A flag named for the removal would need a true initial value, and any code that builds the command without knowing about it would depend on that initial value surviving. The condition wraps only the removal call. The column rebuild comes before it and is what the CDB layout needs, so it should not become optional. The comment above the call says the files are removed last, which will no longer hold in every case, so it has to mention the choice.

For the static helper I prefer a second overload with the extra argument over an optional argument on the existing method. SetFormatType calls InvokeAndWait with a context and a data reference, and keeping that exact signature means it compiles and binds as before, even from code that is not rebuilt. The two-argument form passes false to the new one, so the command is constructed in one place only.

Take a file with two supporting files attached. Today InvokeAndWait(context, file) rebuilds the columns and then runs the removal on that reference, and no other call gives a different result. With the new parameter, the same two-argument call sets KeepSupportingFiles to false and still reaches the removal. InvokeAndWait(context, file, true) rebuilds the columns and skips RemoveSupportingFiles, so this command leaves both attachments alone. For a file with no supporting files, true simply means the removal command is not started.

One thing to check is how the command framework treats a Parameter field that the caller leaves out. FileDataProperty carries the plain attribute and is always supplied by the helper, so it tells me nothing about omitted values. I expect an omitted bool to stay false, but a script or recorded journal that passes only FileDataProperty should be replayed to confirm it. Newly recorded journals will probably show the extra argument too.

A test should pin down both paths. The two-argument helper, and the command with the flag unset, must still remove the supporting files after the columns are rebuilt. With the flag true, the columns must come out the same as in the default case while the supporting files remain attached. Comparing the columns between the two runs matters most, because it shows that the choice affects the attachments and nothing else in the switch.

@@ -25,6 +25,12 @@
         [Parameter]
         public DataReference FileDataProperty;
         /// <summary>
+        /// True to leave the supporting files of the file in place.
+        /// When false, which is the default, they are removed as part of the switch to CDB.
+        /// </summary>
+        [Parameter]
+        public bool KeepSupportingFiles = false;
+        /// <summary>
         /// Executes this Command
         /// </summary>
         public override void ExecuteCommand(IFullContext context)
@@ -35,9 +41,13 @@
             // Runs after the coordinate system change so the rebuilt columns see the Cartesian
             // setting.
             ExternalDataHelper.UpdateColumnsDataForBinaryFile(context, this.FileDataProperty);
-            // Supporting files are removed last, after the file's own properties have been
-            // switched to the CDB layout; InvokeAndWait blocks until the removal finishes.
-            RemoveSupportingFiles.InvokeAndWait(context, FileDataProperty);
+            // Unless the caller asked to keep them, supporting files are removed last, after the
+            // file's own properties have been switched to the CDB layout; InvokeAndWait blocks
+            // until the removal finishes.
+            if (!this.KeepSupportingFiles)
+            {
+                RemoveSupportingFiles.InvokeAndWait(context, FileDataProperty);
+            }
         }
         /// <summary>
         /// Validates the arguments of this Command.
@@ -50,7 +60,20 @@
         /// <summary>Runs the SetCdbType command and waits for it.</summary>
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference FileDataProperty)
         {
-            var command = new SetCdbType { FileDataProperty = FileDataProperty };
+            InvokeAndWait(context, FileDataProperty, false);
+        }
+
+        /// <summary>
+        /// Runs the SetCdbType command and waits for it.
+        /// The supporting files stay in place when KeepSupportingFiles is true.
+        /// </summary>
+        public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference FileDataProperty, bool KeepSupportingFiles)
+        {
+            var command = new SetCdbType
+            {
+                FileDataProperty = FileDataProperty,
+                KeepSupportingFiles = KeepSupportingFiles
+            };
             context.InvokeAsync(new Melmedex.Core.Commands.InvokeConfiguration { WillBeWaitedFor = true }, command).Wait();
         }
     }
